The export-style panel always opens on the first toggle, so someone who regularly exports in another style has to pick it again each time. Offer an opt-in setting on the component that reopens the panel on the style last left selected; by default it should behave as today.

Today OnEnable turns on toggles[0] and calls ShowPicture("StoryBoardBtn"), while OnDisable clears every toggle and sets mExportStyle back to StoryBoard. Nothing records which toggle was on before it is cleared, so the choice is gone by the next opening. The clearing loop is the last place where the selection is still readable, so that is where I want to note it.

I keep the reset in OnDisable as it is, because other code probably relies on the style being StoryBoard while the panel is closed. I store the toggle's index, not the style, and turn that toggle on again at the next opening. Its own handler then runs as it does for a click, so the style and preview are set there, along with any check that applies to the choice. Turning on toggles[0] first and the remembered one afterwards would be shorter, but it could leave two toggles on if the group is not yet active during OnEnable, so I select exactly one.

Suppose the toggle at index 2 is on when the panel closes. At present the next opening selects toggles[0]. With mRememberChoice ticked, mLastIndex becomes 2 and the next opening selects toggles[2]; unticked, the index used is 0 and the result matches today's. The explicit ShowPicture call is needed only for index 0, which may already be on at first opening. A remembered toggle has been cleared by OnDisable, so its value really changes and its handler fires. Calling ShowPicture for it as well could show the wrong preview if the handler falls back to another style.

If no toggle is on at closing, the index is 0. The memory lives in the component, so it lasts only as long as that object. ExportTests sets this component up on ExportSetPanel/ExportType and gets the unticked default. A test should close and reopen with the option on and off, checking the selected toggle, mExportStyle and the preview, and that the style is StoryBoard while closed.

@@ -3,7 +3,8 @@
  * stores it in PublicAttribute.mExportStyle and shows the matching preview image. The base class
  * calls Init, which fills mPreImgList in the order start, storyboard, multi, single so that
  * ShowPicture can address them by index, and then wires every toggle to OnToggleClick. Enabling
- * the panel selects the first toggle, and disabling it clears all toggles and resets the style to
+ * the panel selects the first toggle, or the one last left selected when mRememberChoice is
+ * ticked, and disabling it clears all toggles and resets the style to
  * StoryBoard. When isABVersions is set and IsDredgeVip is not, the two shot styles are refused and
  * fall back to StoryBoard.
  */
@@ -27,6 +28,10 @@
 
     private Transform mStoryExportPanel;
     private ControllerManager controller;
+
+    // Inspector option: reopen the panel on the toggle that was on when it was last closed.
+    [SerializeField] private bool mRememberChoice = false;
+    private int mLastIndex = 0;
     void Update()
     {
     }
@@ -35,15 +40,26 @@
     {
         // Turning on the first toggle fires OnToggleClick only if its value actually changes; the
         // explicit ShowPicture call below covers the case where it was already on.
-        toggles[0].isOn = true;
-        ShowPicture("StoryBoardBtn");
+        // A remembered toggle was cleared by OnDisable, so its handler always runs and picks the
+        // preview itself.
+        int index = mRememberChoice ? mLastIndex : 0;
+        toggles[index].isOn = true;
+        if (index == 0)
+        {
+            ShowPicture("StoryBoardBtn");
+        }
     }
     void OnDisable()
     {
+        mLastIndex = 0;
         // Every toggle is cleared, which the base listener ignores because it only reacts to true,
         // so the next OnEnable starts from an unselected state.
         for (int i = 0; i < toggles.Length; i++)
         {
+            if (toggles[i].isOn)
+            {
+                mLastIndex = i;
+            }
             toggles[i].isOn = false;
         }
         PublicAttribute.mExportStyle = EnumController.ExportStyle.StoryBoard;
